The deduction subtotal in section (Ⅴ) of M12000, T_2_1_13, comes out too low whenever T_2_1_8 or T_2_1_11 holds an amount. Both amounts count in the totals of sections (Ⅱ) and (Ⅲ), yet they never reach the subtotal, so the sheet contradicts itself. The subtotal should agree with those section totals. Results for sheets where both cells are zero must stay the same.

Sections (Ⅱ) and (Ⅲ) are built alike. In (Ⅱ), T_2_1_9 holds item ①, and T_2_1_7 is T_2_1_9 plus T_2_1_8. In (Ⅲ), T_2_1_12 holds item ①, and T_2_1_10 is T_2_1_12 plus T_2_1_11. So T_2_1_7 and T_2_1_10 are the section totals. The subtotal T_2_1_13 then adds T_2_1_3, T_2_1_6, T_2_1_9 and T_2_1_12, which means it takes item ① of each section and skips the other addend. The labels probably helped to hide this: the line that computes the (Ⅱ) total carries the heading of item ② alone, although it is a sum of both items.

Take T_2_1_3 = 1000, T_2_1_6 = 200, T_2_1_9 = 50, T_2_1_8 = 30, T_2_1_12 = 40 and T_2_1_11 = 10. The section totals are 80 and 50. The present subtotal is 1000 + 200 + 50 + 40 = 1290, so 40 is lost. With the section totals as addends it is 1000 + 200 + 80 + 50 = 1330. If T_2_1_8 and T_2_1_11 are both zero, T_2_1_7 equals T_2_1_9 and T_2_1_10 equals T_2_1_12, and both forms give 1290.

I could keep the four addends and append T_2_1_8 and T_2_1_11 as a fifth and sixth. The result would be the same, but the subtotal would repeat the make-up of each section, which is how the two can drift apart. Adding T_2_1_7 and T_2_1_10 uses sums that are already there and keeps one definition per section. Both are assigned before T_2_1_13, so the order of statements needs no change, and no cell is read that the method does not already read or assign. I also want the labels to say which lines are totals, since the subtotal now leans on them.

The totals for columns 2 and 3 need a decision too. They sum rows 1 to 4 of their own column, and T_2_1_8 and T_2_1_11 have no split into those columns. I leave these totals alone, because any division of the amounts between the columns would be a guess, and they are the bases of the two divisions further down. The consequence deserves a comment there: amounts in T_2_1_8 and T_2_1_11 reach T_2_1_13 but neither column total. Whether the form expects them to be split as well still has to be checked against its instructions.

A test should set all six inputs to distinct non-zero values and pin T_2_1_13 at the sum with both section totals, then repeat with T_2_1_8 and T_2_1_11 at zero to pin the unchanged result. Setting only one of the two would show that each section is carried on its own. It should also confirm that the column totals do not move when those two cells change. If another sheet reads T_2_1_13, its figures will probably shift by the same amount, so that is worth checking.

@@ -70,7 +70,10 @@
 			//①売上対価に係る消費税額
 			D["M12000_T_2_1_9"].C =
 				D["M12000_T_2_2_3"].C + D["M12000_T_2_3_3"].C;
-			//②特定課税仕入れに係る返還等対価に係る消費税額
+			//②特定課税仕入れに係る返還等対価に係る消費税額(T_2_1_8)
+			//①と②の合計額
+			// T_2_1_7 is the total of section (Ⅱ). The subtotal in (Ⅴ) adds it, so it has to be
+			// set before that.
 			D["M12000_T_2_1_7"].C =
 				D["M12000_T_2_1_9"].C + D["M12000_T_2_1_8"].C;
 
@@ -78,19 +81,24 @@
 			//①売上対価に係る消費税額
 			D["M12000_T_2_1_12"].C =
 				D["M12000_T_2_2_4"].C + D["M12000_T_2_3_4"].C;
-			//②消費税額の合計額
+			//消費税額の合計額
+			// T_2_1_10 is the total of section (Ⅲ), item ① plus T_2_1_11. (Ⅴ) adds it as well.
 			D["M12000_T_2_1_10"].C =
 				D["M12000_T_2_1_12"].C + D["M12000_T_2_1_11"].C;
 
 			//(Ⅴ)控除税額小計
+			// Sections (Ⅱ) and (Ⅲ) enter with their totals, not with item ① alone, so that
+			// T_2_1_8 and T_2_1_11 are part of the subtotal. Example: 1000 + 200 + (50 + 30) +
+			// (40 + 10) = 1330.
 			D["M12000_T_2_1_13"].C =
 				D["M12000_T_2_1_3"].C +
 				D["M12000_T_2_1_6"].C +
-				D["M12000_T_2_1_9"].C +
-				D["M12000_T_2_1_12"].C;
+				D["M12000_T_2_1_7"].C +
+				D["M12000_T_2_1_10"].C;
 
 			// Column 2 and column 3 each sum rows 1 to 4, and these totals are the bases of the
-			// two divisions below.
+			// two divisions below. T_2_1_8 and T_2_1_11 are not split into these columns, so
+			// they count in T_2_1_13 but in neither column total.
 			D["M12000_T_2_2_5"].C =
 				D["M12000_T_2_2_1"].C +
 				D["M12000_T_2_2_2"].C +
